When an eKasa receipt's send time arrives without a time zone, it is interpreted in whatever zone the server runs in, so the same input is stored as different moments on different machines. Such a time should always be taken as Bratislava local time, including around the clock changes, and never be refused. Times that carry a zone must be stored as they are today.

The last assignment in ApplyReceiptAsync keeps a Utc value as it is and sends everything else through ToUniversalTime. That is right for a Local value, which already marks one exact moment. For an Unspecified value, ToUniversalTime assumes the machine's own zone, and the comment above the line says so. Nothing in the request decides that zone; the host's configuration does. The saved moment is then treated as UTC, because the Utc helper stamps it that way when ToReceipt builds its DTO, so a wrong guess on the way in is never corrected on the way out.

Take 2024-07-15T14:30:00 with no offset. On a host set to UTC the present line stores 14:30 UTC, which is 16:30 in Bratislava, two hours later than what was entered. On a host set to Bratislava time the same input stores 12:30 UTC. With the new helper both hosts store 12:30 UTC. An input that already has Utc kind, say 12:30 UTC, is returned untouched before and after, and a Local one still goes through ToUniversalTime.

I could label Unspecified values as UTC, as the neighbouring Utc helper does, but that helper deals with times already saved, where UTC is the convention. A wall-clock time sent in for a Slovak cash register receipt most probably means Slovak time, and the class already has a Bratislava zone to use. Rejecting zoneless input would be stricter, but it would break callers that send it today. Both the general document input and the separate eKasa receipt operation go through ApplyReceiptAsync, so a single helper called from this assignment covers both.

The clock changes need care, because ConvertTimeToUtc throws for a local time that does not exist. On 2024-03-31 the Bratislava clock jumps from 02:00 to 03:00, so 02:30 would turn a request that succeeds today on a UTC host into an exception. I move such a value one hour forward first: 02:30 becomes 03:30 summer time and is stored as 01:30 UTC. In autumn the hour after 02:00 happens twice, and the input cannot say which one is meant. ConvertTimeToUtc takes the standard-time reading, so 02:30 on 2024-10-27 is stored as 01:30 UTC. That is an arbitrary choice, but a stable one, and I note it in a comment.

Tests should pin the July case at 12:30 UTC, a January 14:30 at 13:30 UTC, both clock-change cases, and an unchanged Utc input. The July case only proves something if the test process does not itself run in Bratislava time, so it is worth running under a UTC host zone. Send times already saved from zoneless input on such a host stay as they are, since nothing here rewrites stored data. It still has to be checked whether any code feeds a stored send time back in without first marking it as UTC, as that value would now be read as Bratislava time.

@@ -202,9 +202,9 @@
         d.EkasaRegisterId = input.EkasaRegisterId;
         d.EkasaReceiptId = receiptId;
         d.EkasaPaidBy = input.EkasaPaidBy;
-        // A Local or Unspecified value goes through ToUniversalTime, which treats Unspecified as
-        // the server's local time.
-        d.EkasaSentAt = input.EkasaSentAt is { } t ? (t.Kind == DateTimeKind.Utc ? t : t.ToUniversalTime()) : null;
+        // Always stored in UTC; a value without a zone is read as Bratislava time, not as the
+        // server's local time.
+        d.EkasaSentAt = input.EkasaSentAt is { } sentAt ? SentAtUtc(sentAt) : null;
     }
 
     public static EkasaReceiptDto ToReceipt(Document d, IReadOnlyDictionary<Guid, EkasaRegister> registers)
@@ -218,6 +218,24 @@
 
     // Čas uložený bez druhu (Unspecified) sa označí ako UTC.
     public static DateTime? Utc(DateTime? value) => value is { } d ? System.DateTime.SpecifyKind(d, DateTimeKind.Utc) : null;
+
+    /// <summary>
+    /// Converts a received send time to UTC. A time without a zone (Unspecified) is read as
+    /// Bratislava local time, so the result does not depend on the server's own time zone. For
+    /// example, 14:30 on 15 July becomes 12:30 UTC.
+    /// </summary>
+    private static DateTime SentAtUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc) return value;
+        // A Local value already marks one exact moment, so only its representation changes.
+        if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+        // Times in the hour skipped when summer time starts do not exist and ConvertTimeToUtc
+        // would throw for them; they move one hour forward, so 02:30 is read as 03:30.
+        if (Bratislava.IsInvalidTime(value)) value = value.AddHours(1);
+        // In the hour repeated when summer time ends, ConvertTimeToUtc takes the standard-time
+        // reading.
+        return TimeZoneInfo.ConvertTimeToUtc(value, Bratislava);
+    }
 
     /// <summary>
     /// The byte order mark comes first so spreadsheet programs detect UTF-8. The header column
